The recipe declaration comparison can leave out parts of the target formula. A node whose source formula has no detail rows yields nothing, in the detail grid or the overview, even when the target has rows there. When several rows share a DomainKey, or have none, every such source row is compared with the same target row and the remaining target rows never appear.

Both views should show every target row exactly once: repeated keys matched one to one from highest to lowest value, a source row without a partner left with an empty target side, and unmatched target rows last. Read permission conditions must stay unchanged.

The comparison is meant to put a source and a target formula side by side, so its basic promise is that whatever stands in either formula can be found in the result. The present code keeps that promise for the source and only partly for the target. There are two separate ways in which a target row gets lost, and both sit in the row building that CreateDetailRows and InitializeForOverview each carry for themselves.

The first loss is the guard on the source side. CreateDetailRows returns when sourceDetails is null, has a null DetailRows, or has a Count of 0, and the overview does a continue on the same condition. The target has already been fetched by then, but nobody looks at it. The comments there say so openly: rows present only in the target are not shown either. For a comparison that is the wrong answer, because a declaration that exists only in the target is the largest difference there can be.

The second loss is in the pairing. For each source row the code takes the first target row with an equal DomainKey and never notes that this target row has been used. Afterwards it appends only target rows whose key is absent from the set of source keys. With unique keys this is correct. With repeated keys it reuses one target row several times and drops the others, since their key is in the source set. Null keys behave the same way, because two null strings compare equal and the set holds one null entry.

Take a node where the source has no rows and the target has two, with values 30 and 12. Under the present lines the detail view returns and the overview continues, so the node contributes zero rows. Under the new lines the node passes the guard because one side has rows, the source loop has nothing to walk over, and both target rows come out with a null source side, 30 first and then 12.

Now take a source with two rows of key A, values 30 and 10, and a target with two rows of key A, values 28 and 9, listed in that order. Today 30 is paired with 28, and 10 is also paired with 28, while 9 disappears because A is a source key. The second row therefore reports a gap of 18 that does not exist in the recipe. With the new pairing, 30 goes with 28 and 10 goes with 9, and nothing is left over.

The direct way to express the rule is to keep a list of target rows that are still free. Each source row takes the first free row with its key and removes it from the list, and whatever remains at the end is target-only. That replaces the key set altogether, because "not in the source keys" and "not yet used" are the same thing only when keys are unique. It also treats null keys without a special case, which a plain dictionary from key to row would not do, since a dictionary refuses a null key.

For repeated keys I need an order that makes the match meaningful. Both sides are already sorted by Value from high to low before they are turned into rows, so I pair in that order: the largest source row gets the largest target row of the same key. This differs slightly from today even when the source has the key only once, because the present lookup takes the first match in the order of DetailRows, not the one with the highest Value. With unique keys the two give the same pair, and the output order of source rows first and target-only rows after them is kept.

The opposite imbalance changes as well. If the source has two rows of key A and the target has one, the second source row today repeats the figures of that single target row. After the change it has a null target side. I consider that correct, since showing the same target amount twice overstates what the target contains. The row constructor already receives a null target whenever a key has no match, so this is not a new kind of row.

I could patch the guard and the lookup separately in both methods, but the two blocks are near copies and would have to stay in step by hand. I prefer one pairing method used by both. It takes the sorted rows and a key selector and returns source and target pairs, leaving each caller to attach its own tree node and priority ids. The sorting stays with the callers, so the pairing only has to promise that it respects the order it is given.

The merged priority ids follow the same route. The same union is spelled out three times, twice for rows and once in AddPriorityColumns, and the two row versions dereference sourceDetails directly, which was safe only because of the old guard. Once the source may be missing, that has to go. One method that accepts two possibly null details objects covers all three places and keeps the ids on the rows in agreement with the ids that get columns. For ids 1 and 3 on one side and 3 and 4 on the other, it still yields 1, 3 and 4.

Missing data needs the same care on the target. The present code guards targetDetails.DetailRows with a null-conditional in the lookup but then calls OrderByDescending on it without one, so a details object with a null DetailRows would throw there. Passing possibly null sequences into the pairing settles this for either side, and the empty stand-in details object is no longer needed.

The read permission conditions stay where they are, after the check for rows and before any row is built, so nodes that now get through because of their target rows meet the same conditions as all others. When neither side has rows, the detail view still returns early and the overview still skips the node. The dialog that creates this view model and calls ApplyFilter with its filter view name needs no change, because no public signature moves.

Two things still have to be checked. In the overview, a node with only target rows now reaches the layout component lookup, which uses First and throws without a match; such a node probably has its LayoutComponentId like any other child node, but that deserves a look with real data. The other is how the hierarchical grid identifies rows. Repeated source keys already produce several rows with one key today, so repeated target keys are probably no worse, but I want to confirm that parents resolve properly.

A test should pin down the pairing for both views: an empty source with target rows 30 and 12 gives two target-only rows in that order; the 30 and 10 against 28 and 9 case gives two pairs and no leftovers; two source rows against one target row leave the second without a partner; and one source row against two target rows appends the smaller target row at the end. The same cases with null keys should give the same shapes. A further case with unique keys should confirm the familiar result, and one with no rows on either side should confirm that the overview adds nothing for the node.

@@ -2,8 +2,9 @@
  * Compares ingredient declarations of a source and a target formula in a hierarchical grid, using
  * details fetched by GetDetailsSelectedRowFromBlob from the two formulas held in the shared state.
  * For the selected child node of the tree view, CreateDetailRows pairs each source detail row with
- * the target row that has the same DomainKey, appends rows found only in the target, and then
- * flags parents that should stay visible. CreateDeclarationDetailContext lays out banded
+ * a target row that has the same DomainKey, using each target row once, appends the target rows
+ * left over, also when the source has no rows at all, and then flags parents that should stay
+ * visible. CreateDeclarationDetailContext lays out banded
  * source/target/difference columns whose set depends on the selected labeling component's QUID
  * rule, plus a pair of columns per priority id. InitializeForOverview repeats the row pairing for
  * every child node into Rows, and ApplyFilter builds the FixedFilter that the grid context reads
@@ -63,13 +64,12 @@
 
 		// Retrieve the details from the blob to create the rows from 
 		var sourceDetails = GetDetailsSelectedRowFromBlob(_sharedState.SourceFormula, SelectedTreeViewRow);
-		// A missing target is swapped for an empty details object, so the target lookups below
-		// still run and every source row simply gets a null target side.
-		var targetDetails = GetDetailsSelectedRowFromBlob(_sharedState.TargetFormula, SelectedTreeViewRow) ?? new LabelingListOfIngredientsDetails();
-
-		// The source side must have at least one detail row; when it is empty, rows present only
-		// in the target are not shown either.
-		if (sourceDetails is not { DetailRows: not null } || sourceDetails.DetailRows.Count == 0)
+		// Either side can be missing; the helpers below treat a missing side as one without rows.
+		var targetDetails = GetDetailsSelectedRowFromBlob(_sharedState.TargetFormula, SelectedTreeViewRow);
+
+		// At least one side must have a detail row; rows present only in the target are shown
+		// even when the source has none.
+		if (!HasDetailRows(sourceDetails) && !HasDetailRows(targetDetails))
 			return;
 
 		// Check if the user has access to both the declaration and the alternative set for the details of the selected row.
@@ -83,40 +83,20 @@
 		// Create a new collection of declaration rows that will replace the current ones.
 		CompareRecipeDeclarationRowCollection declarationRows = new ();
 
-		// The priority ids of both sides are merged so every row receives the same id set,
-		// matching the columns added by AddPriorityColumns; for example source ids {1, 3} and
-		// target ids {3, 4} give {1, 3, 4}.
-		var sourcePriorityIdHashSet = sourceDetails.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-
-		var targetPriorityIdHashSet = targetDetails.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-		var allPriorityIds = sourcePriorityIdHashSet.Concat(targetPriorityIdHashSet).Distinct().ToHashSet();
-
-		// First handle all rows present in source details (as parent rows)
-		var sourceDetailRows = sourceDetails.DetailRows.OrderByDescending(x => x.Value).ToList();
-		// Source rows come first, ordered by Value from high to low, e.g. values 40, 25 and 10 are
-		// added in that order.
-		foreach (var row in sourceDetailRows)
-		{
-			// Only the first target row with an equal DomainKey is paired; a later duplicate in
-			// the target is neither paired nor added as target-only, because its key is in the
-			// source set. Two null keys count as equal, so a null-key source row pairs with the
-			// first null-key target row.
-			var targetRow = targetDetails.DetailRows?.Where(x => x.DomainKey == row.DomainKey).FirstOrDefault();
-			// Each row gets the source row, its matched target row (or null), the combined
+		// Every row receives the same id set, matching the columns added by AddPriorityColumns.
+		var allPriorityIds = GetAllPriorityIds(sourceDetails, targetDetails);
+
+		// Source rows come first and target-only rows last, both ordered by Value from high to
+		// low. Rows that share a DomainKey are therefore paired highest with highest.
+		var detailRowPairs = PairDetailRows(
+			sourceDetails?.DetailRows?.OrderByDescending(x => x.Value),
+			targetDetails?.DetailRows?.OrderByDescending(x => x.Value),
+			x => x.DomainKey);
+		foreach (var (sourceRow, targetRow) in detailRowPairs)
+		{
+			// Each row gets its source and target side (one of them can be null), the combined
 			// priority ids and the tree node it belongs to.
-			declarationRows.Add(new CompareRecipeDeclarationRow(row, targetRow, allPriorityIds, SelectedTreeViewRow));
-		}
-
-		// Then handle rows present only in target details (as child rows)
-		var targetDetailRows = targetDetails.DetailRows.OrderByDescending(x => x.Value).ToList();
-		// The key set allows one null entry, so a target row with a null DomainKey is treated as
-		// matched whenever any source row also has a null key.
-		HashSet<string?> sourceDomainKeys = sourceDetailRows.Select(x => x.DomainKey).ToHashSet();
-		foreach (var row in targetDetailRows.Where(x => !sourceDomainKeys.Contains(x.DomainKey)))
-		{
-			// Target-only rows are built with a null source side and are appended after all source
-			// rows, again ordered by Value from high to low.
-			declarationRows.Add(new CompareRecipeDeclarationRow(null, row, allPriorityIds, SelectedTreeViewRow));
+			declarationRows.Add(new CompareRecipeDeclarationRow(sourceRow, targetRow, allPriorityIds, SelectedTreeViewRow));
 		}
 
 		// Set the new declaration rows
@@ -124,6 +104,30 @@
 		// Runs after ReplaceAll so the parent flags are computed over the new rows, not the
 		// previous ones.
 		SetParentsToShow();
+	}
+
+	/// <summary>
+	/// Tells whether one side of the comparison has at least one detail row.
+	/// </summary>
+	private static bool HasDetailRows(LabelingListOfIngredientsDetails? details)
+	{
+		return details is { DetailRows: { Count: > 0 } };
+	}
+
+	/// <summary>
+	/// Merges the priority ids of both sides; for example source ids {1, 3} and target ids {3, 4}
+	/// give {1, 3, 4}. A side without detail rows adds no ids.
+	/// </summary>
+	private static HashSet<int> GetAllPriorityIds(LabelingListOfIngredientsDetails? sourceDetails, LabelingListOfIngredientsDetails? targetDetails)
+	{
+		var priorityIds = new HashSet<int>();
+		foreach (var details in new[] { sourceDetails, targetDetails })
+		{
+			if (HasDetailRows(details))
+				priorityIds.UnionWith(details!.DetailRows.SelectMany(x => x.Priorities).Select(x => x.Id));
+		}
+
+		return priorityIds;
 	}
 
 
@@ -534,17 +538,13 @@
 		_maxPriorityId = 0;
 
 		var sourceDetails = GetDetailsSelectedRowFromBlob(_sharedState.SourceFormula, SelectedTreeViewRow);
-		// Unlike CreateDetailRows, a missing target is not replaced here, hence the
-		// null-conditional access on both sides below.
+		// As in CreateDetailRows, either side can be missing; GetAllPriorityIds accepts that.
 		var targetDetails = GetDetailsSelectedRowFromBlob(_sharedState.TargetFormula, SelectedTreeViewRow);
 
 		// When both sides are missing, the band is still added but gets no columns.
 		if (sourceDetails != null || targetDetails != null)
 		{
-			var sourcePriorityIdHashSet = sourceDetails?.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-			var targetPriorityIdHashSet = targetDetails?.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-
-			HashSet<int> allPriorityIds = sourcePriorityIdHashSet.Concat(targetPriorityIdHashSet).Distinct().ToHashSet();
+			var allPriorityIds = GetAllPriorityIds(sourceDetails, targetDetails);
 
 			// Columns are created in ascending id order regardless of the order in the details;
 			// e.g. ids {4, 1, 3} give columns 1, 3, 4 and leave _maxPriorityId at 4.
@@ -606,8 +606,8 @@
 
 	/// <summary>
 	/// Builds the overview rows for every child node of the tree, not just the selected one, and
-	/// puts them in Rows rather than DeclarationRows. SetParentsToShow is not called for these
-	/// rows.
+	/// puts them in Rows rather than DeclarationRows. A node is included when either formula has
+	/// detail rows for it. SetParentsToShow is not called for these rows.
 	/// </summary>
 	public override async Task InitializeForOverview()
 	{
@@ -631,11 +631,10 @@
 				continue;
 
 			var sourceDetails = GetDetailsSelectedRowFromBlob(_sharedState.SourceFormula, treeViewRow);
-			var targetDetails = GetDetailsSelectedRowFromBlob(_sharedState.TargetFormula, treeViewRow) ?? new LabelingListOfIngredientsDetails();
-
-			// As in the detail view, a node without source detail rows adds nothing, even if the
-			// target has rows.
-			if (sourceDetails is not { DetailRows: not null } || sourceDetails.DetailRows.Count == 0)
+			var targetDetails = GetDetailsSelectedRowFromBlob(_sharedState.TargetFormula, treeViewRow);
+
+			// As in the detail view, only a node without detail rows on both sides adds nothing.
+			if (!HasDetailRows(sourceDetails) && !HasDetailRows(targetDetails))
 				continue;
 
 			// Check if the user has access to both the declaration and the alternative set for the details of the selected row.
@@ -651,28 +650,17 @@
 			// The node records the QUID rule of its own layout component.
 			treeViewRow.QuidRuleName = layoutComponent.LayoutSettingsComposition.QuidRule;
 
-			var sourcePriorityIdHashSet = sourceDetails.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-			var targetPriorityIdHashSet = targetDetails.DetailRows?.SelectMany(x => x.Priorities).Select(x => x.Id).ToHashSet() ?? new HashSet<int>();
-
-			var allPriorityIds = sourcePriorityIdHashSet.Concat(targetPriorityIdHashSet).Distinct().ToHashSet();
-
-			// First handle all rows present in source details (as parent rows)
-			var sourceDetailRows = sourceDetails.DetailRows.OrderByDescending(x => x.Value).ToList();
-			foreach (var row in sourceDetailRows)
-			{
-				// Same pairing rule as CreateDetailRows: the first target row with an equal
-				// DomainKey, null when there is none.
-				var targetRow = targetDetails.DetailRows?.Where(x => x.DomainKey == row.DomainKey).FirstOrDefault();
-				allDeclarationRows.Add(new CompareRecipeDeclarationRow(row, targetRow, allPriorityIds, treeViewRow));
-			}
-
-			// Then handle rows present only in target details (as child rows)
-			var targetDetailRows = targetDetails.DetailRows.OrderByDescending(x => x.Value).ToList();
-			HashSet<string?> sourceDomainKeys = sourceDetailRows.Select(x => x.DomainKey).ToHashSet();
-			foreach (var row in targetDetailRows.Where(x => !sourceDomainKeys.Contains(x.DomainKey)))
-			{
-				// Target-only rows again get a null source side and point to their own tree node.
-				allDeclarationRows.Add(new CompareRecipeDeclarationRow(null, row, allPriorityIds, treeViewRow));
+			var allPriorityIds = GetAllPriorityIds(sourceDetails, targetDetails);
+
+			// Same order and pairing rule as CreateDetailRows; every row points to its own tree
+			// node.
+			var detailRowPairs = PairDetailRows(
+				sourceDetails?.DetailRows?.OrderByDescending(x => x.Value),
+				targetDetails?.DetailRows?.OrderByDescending(x => x.Value),
+				x => x.DomainKey);
+			foreach (var (sourceRow, targetRow) in detailRowPairs)
+			{
+				allDeclarationRows.Add(new CompareRecipeDeclarationRow(sourceRow, targetRow, allPriorityIds, treeViewRow));
 			}
 		}
 
@@ -681,6 +669,38 @@
 		if (Rows == null)
 			Rows = new CompareRecipeDeclarationRowCollection();
 		Rows.ReplaceAll(allDeclarationRows);
+	}
+
+	/// <summary>
+	/// Pairs source and target rows one to one on their domain key, in the order in which they are
+	/// passed. Every row of both sides ends up in exactly one pair: source rows come first, with a
+	/// null target when no free target row has their key, followed by the target rows left over.
+	/// </summary>
+	private static List<(TDetail? Source, TDetail? Target)> PairDetailRows<TDetail>(IEnumerable<TDetail>? sourceRows, IEnumerable<TDetail>? targetRows, Func<TDetail, string?> getDomainKey)
+		where TDetail : class
+	{
+		var pairs = new List<(TDetail? Source, TDetail? Target)>();
+		var freeTargetRows = targetRows?.ToList() ?? new List<TDetail>();
+
+		foreach (var sourceRow in sourceRows ?? Enumerable.Empty<TDetail>())
+		{
+			// Two null keys count as equal, so rows without a key are paired in order as well.
+			var targetIndex = freeTargetRows.FindIndex(x => getDomainKey(x) == getDomainKey(sourceRow));
+			if (targetIndex < 0)
+			{
+				pairs.Add((sourceRow, null));
+				continue;
+			}
+
+			// A paired target row is taken out, so it cannot be compared with a second source row.
+			pairs.Add((sourceRow, freeTargetRows[targetIndex]));
+			freeTargetRows.RemoveAt(targetIndex);
+		}
+
+		foreach (var targetRow in freeTargetRows)
+			pairs.Add((null, targetRow));
+
+		return pairs;
 	}
 
 	/// <summary>
